The scene helper's gestures are really built for one finger. Press, Move and Hold take a finger number, but Tap, Drag and Lift always use finger 0, so a second finger can be put down and never lifted through the helper. Each call also runs its own frames, so two fingers can never land, move or lift together.

Let a test tap, drag and lift with any finger, and let several fingers press, move, lift, tap and drag in the same frames. Two strokes claiming one finger should fail clearly. Existing single-finger calls must behave exactly as they do now.

The helper is half way to supporting several fingers. Press, Hold and the stepped Move all end in `int finger = 0` and pass the number on to EngineHost. Tap, Drag and Lift do not: Tap presses and lifts a literal 0, Drag calls Hold without a finger and then lifts 0, and Lift lifts 0. So a test can put finger 1 down with `Hold(from, to, 10, 1)`, but no method of the scene takes it up again. The test has to go around the helper and call `EngineHost.LiftFinger(1)` itself.

The second gap is subtler. Every one of these methods steps the host itself. Press runs a frame after one finger goes down, and the stepped Move runs a frame per position of one finger. Two calls for two fingers are therefore always two gestures in sequence, however the test arranges them. For code that handles touches, two fingers landing in the same frame, or lifting in the same frame, is a different case from one after the other, and it cannot be expressed today.

Take two items side by side, one dragged from (0, 0) to (1, 0) by finger 0 and the other from (4, 0) to (5, 0) by finger 1, each in 10 steps. Today that is two Hold calls. The first runs 1 press frame and 10 move frames, then the second runs 11 more while finger 0 rests at (1, 0), which makes 22 frames in all. Calling Lift afterwards releases finger 0 and leaves finger 1 down. With the gesture I have in mind both fingers press in one frame and then move in the same 10 frames, so it takes 11. After the fifth move they stand at (0.5, 0) and (4.5, 0) in the same frame, and one call lifts both.

A tap by a second finger has the same trouble. If finger 0 holds something and the test calls Tap on a button, Tap presses finger 0 again at the button and then lifts it, so the hold is lost and the test no longer describes what it means to. With a finger number on Tap, finger 1 goes down at the button, lifts after a frame, and finger 0 is never touched by the call. I expect this to be the more common need of the two, since holding one thing and tapping another is an ordinary thing for a player to do.

For simultaneous gestures I need a way to say which finger goes from where to where. Parallel arrays of starts, ends and numbers would work but read badly in a test and can fall out of step in length. A small value, FingerStroke, keeps the three together, and it is also the right home for the interpolation that the stepped Move does inline. A finger that only rests is a stroke whose ends coincide, and I give that a short factory because a tap of several fingers needs it as well.

The alternative would be to strip the frame step out of Press and Move and let tests step by hand. That would break every test that relies on Press running its frame, and it would push frame counting into the tests, which is what this helper exists to avoid. A flag such as "do not step yet" on each method has the same smell. Separate methods for the joint forms, named with Together, leave the meaning of the short ones alone.

I also considered having the scene remember which fingers are down, so that Lift could release them all. But a test may well lift a finger through EngineHost directly, as it has to today for any finger but 0, and then the record would be stale. Naming the fingers to lift is explicit and needs no state, so `Lift(0, 1)` it is.

Compatibility deserves care because the rest of the suite leans on these methods: tests call `scene.Lift()` with nothing, `s.Tap(V(0, 0))` with a point, and Drag and Hold with just two points. Drag already has an optional parameter, so one more optional finger at the end suits it. For Tap and Lift I keep the present signatures and add overloads instead. An optional parameter would stop either from being passed as a plain delegate, and a test somewhere may do that. With `Lift()` and `Lift(params int[] fingers)` side by side, a bare call still picks the version without parameters, which lifts finger 0.

I want the single-finger forms to go through the joint ones where they have a path, so there is only one loop to trust. Hold becomes a joint hold of one stroke, Drag a joint drag of one stroke, and the stepped Move a joint move of one stroke. The host then gets the same sequence as before: a press and a frame, then for each i from 1 to steps a move to the same Lerp at `(float)i / steps` followed by a frame. Drag still lifts and waits one second. With steps of 0 the loop still does not run, so there is no division by zero and only the press frame happens.

Each joint method places every finger before it steps. The screen points of one frame are therefore all computed from the camera as it stands before that frame runs, which is what simultaneous means here. If the camera moves between frames, a resting stroke is converted again from its world point each frame, just as the single-finger Move does now. A resting finger in a joint move also receives a move to its own place every frame. How the host reports such a move to the game still has to be checked. A test that wants a finger left strictly alone can press it on its own and then drag with another.

One misuse is easy to commit: copying a stroke and forgetting to change its number. The host would then be told to press one finger twice, and the last position would probably win, giving a test that fails somewhere confusing or, worse, passes. I check for distinct fingers before any press or joint move and fail through Assert.True with a message that lists the numbers. For fingers 0 and 0 it reads "two strokes share a finger: 0, 0". Assert is the right tool because this code only runs inside tests.

For tapping several points at once I do not ask for numbers. The first point gets finger 0, the next finger 1, and so on, because nobody cares which finger taps which button. This does mean that a test already holding finger 0 should not use the joint tap and should use the numbered Tap instead, so the comment says how the fingers are numbered. The timing matches the single tap: one frame down, then the lift and three frames to react.

Strokes of different length in one gesture share the step count, so the shorter one simply moves more slowly. That is the simplest rule and the only one that keeps all fingers in the same frames, and I state it on the type. Separate step counts or delayed starts could be built later, but nothing here calls for them, and a test can already compose a staggered start from Press and a joint move.

What a test should pin down first is the joint drag: two draggable items, two strokes, and both items near their targets afterwards. Next comes a hold with finger 0 and a numbered tap with finger 1 on a button, checking that the action ran once and the held item did not drop. A third can lift finger 1 alone and confirm that finger 0 still drags, and a fourth can give two strokes the same finger and expect the assertion. The existing tests, unchanged, are the check that single-finger gestures still take the same frames. I still have to confirm that the host accepts several presses before one step. Its numbered fingers suggest that it does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A scene built in code for a test: a fresh host, a "Main Camera" and a LocalSceneManager;
     /// the test adds its objects, then Start runs the scene's first frame. Fingers and frame steps
-    /// drive it from there. The static helpers also serve scenes built by a scene builder.
+    /// drive it from there: one finger (number 0 unless told otherwise), or several that act in the
+    /// same frames, a FingerStroke each. The static helpers also serve scenes built by a scene builder.
     /// </summary>
     internal sealed class TownScene
     {
@@ -30,6 +31,40 @@
         }
 
         /// <summary>
+        /// One finger's part in a gesture of several: where it goes down and where it ends. The strokes
+        /// of a gesture share its steps, so a shorter stroke moves more slowly.
+        /// </summary>
+        public struct FingerStroke
+        {
+            public readonly int Finger;
+            public readonly Vector3 From;
+            public readonly Vector3 To;
+
+            public FingerStroke(int finger, Vector3 from, Vector3 to)
+            {
+                Finger = finger;
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// The stroke of a finger that rests at world while others move.
+            /// </summary>
+            public static FingerStroke Still(int finger, Vector3 world)
+            {
+                return new FingerStroke(finger, world, world);
+            }
+
+            /// <summary>
+            /// Where the finger is after that many of the steps.
+            /// </summary>
+            public Vector3 At(int step, int steps)
+            {
+                return Vector3.Lerp(From, To, (float)step / steps);
+            }
+        }
+
+        /// <summary>
         /// The active scene's manager (after a scene switch, the new scene's).
         /// </summary>
         public LocalSceneManager Manager
@@ -250,11 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Taps at world with finger 0.
+        /// </summary>
         public void Tap(Vector3 world)
         {
-            EngineHost.PressFinger(0, Screen(world));
+            Tap(world, 0);
+        }
+
+        /// <summary>
+        /// Taps at world with that finger: down for a frame, then lifted, with three frames to react.
+        /// Other fingers that are down stay down.
+        /// </summary>
+        public void Tap(Vector3 world, int finger)
+        {
+            EngineHost.PressFinger(finger, Screen(world));
             EngineHost.Step();
-            EngineHost.LiftFinger(0);
+            EngineHost.LiftFinger(finger);
+            Steps(3);
+        }
+
+        /// <summary>
+        /// Taps at all the points at once, finger 0 at the first, finger 1 at the second, ...: all go
+        /// down in one frame and lift in the next.
+        /// </summary>
+        public void TapTogether(params Vector3[] worlds)
+        {
+            PressTogether(worlds.Select((world, i) => FingerStroke.Still(i, world)).ToArray());
+            LiftAll(Enumerable.Range(0, worlds.Length));
             Steps(3);
         }
 
@@ -262,10 +320,19 @@
         /// Presses at fromWorld, moves to toWorld over the steps, lifts, and waits a second for the
         /// drop to settle.
         /// </summary>
-        public void Drag(Vector3 fromWorld, Vector3 toWorld, int steps = 10)
-        {
-            Hold(fromWorld, toWorld, steps);
-            EngineHost.LiftFinger(0);
+        public void Drag(Vector3 fromWorld, Vector3 toWorld, int steps = 10, int finger = 0)
+        {
+            DragTogether(steps, new FingerStroke(finger, fromWorld, toWorld));
+        }
+
+        /// <summary>
+        /// Drags with several fingers in the same frames, lifts them all in one frame, and waits a
+        /// second for the drops to settle.
+        /// </summary>
+        public void DragTogether(int steps, params FingerStroke[] strokes)
+        {
+            HoldTogether(steps, strokes);
+            LiftAll(strokes.Select(s => s.Finger));
             Wait(1f);
         }
 
@@ -274,8 +341,17 @@
         /// </summary>
         public void Hold(Vector3 fromWorld, Vector3 toWorld, int steps = 10, int finger = 0)
         {
-            Press(fromWorld, finger);
-            Move(fromWorld, toWorld, steps, finger);
+            HoldTogether(steps, new FingerStroke(finger, fromWorld, toWorld));
+        }
+
+        /// <summary>
+        /// Presses with several fingers in one frame and moves them in the same frames over the steps,
+        /// keeping them all down.
+        /// </summary>
+        public void HoldTogether(int steps, params FingerStroke[] strokes)
+        {
+            PressTogether(strokes);
+            MoveTogether(steps, strokes);
         }
 
         /// <summary>
@@ -288,6 +364,19 @@
         }
 
         /// <summary>
+        /// Puts each stroke's finger down where the stroke starts and runs that one frame.
+        /// </summary>
+        public void PressTogether(params FingerStroke[] strokes)
+        {
+            CheckFingers(strokes);
+            foreach (FingerStroke stroke in strokes)
+            {
+                EngineHost.PressFinger(stroke.Finger, Screen(stroke.From));
+            }
+            EngineHost.Step();
+        }
+
+        /// <summary>
         /// Moves the finger (already down) to world and runs that frame.
         /// </summary>
         public void Move(Vector3 world, int finger = 0)
@@ -301,9 +390,23 @@
         /// </summary>
         public void Move(Vector3 fromWorld, Vector3 toWorld, int steps, int finger = 0)
         {
+            MoveTogether(steps, new FingerStroke(finger, fromWorld, toWorld));
+        }
+
+        /// <summary>
+        /// Moves the strokes' fingers (already down) along their strokes in even steps; each step moves
+        /// them all and then runs one frame.
+        /// </summary>
+        public void MoveTogether(int steps, params FingerStroke[] strokes)
+        {
+            CheckFingers(strokes);
             for (int i = 1; i <= steps; i++)
             {
-                Move(Vector3.Lerp(fromWorld, toWorld, (float)i / steps), finger);
+                foreach (FingerStroke stroke in strokes)
+                {
+                    EngineHost.MoveFinger(stroke.Finger, Screen(stroke.At(i, steps)));
+                }
+                EngineHost.Step();
             }
         }
 
@@ -312,13 +415,43 @@
         /// </summary>
         public void Lift()
         {
-            EngineHost.LiftFinger(0);
+            Lift(0);
+        }
+
+        /// <summary>
+        /// Lifts those fingers in the same frame and runs it and the one after; fingers not named
+        /// stay down.
+        /// </summary>
+        public void Lift(params int[] fingers)
+        {
+            LiftAll(fingers);
             Steps(2);
         }
 
         private Vector2 Screen(Vector3 world)
         {
             return Manager.CameraController.MainCamera.WorldToScreenPoint(world);
+        }
+
+        /// <summary>
+        /// Lifts the fingers without running a frame, so that they all lift in the next one.
+        /// </summary>
+        private static void LiftAll(IEnumerable<int> fingers)
+        {
+            foreach (int finger in fingers)
+            {
+                EngineHost.LiftFinger(finger);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when two strokes share a finger, as no finger can be in two places.
+        /// </summary>
+        private static void CheckFingers(FingerStroke[] strokes)
+        {
+            int[] fingers = Array.ConvertAll(strokes, s => s.Finger);
+            Assert.True(fingers.Distinct().Count() == fingers.Length,
+                "two strokes share a finger: " + string.Join(", ", fingers));
         }
     }
 }
